The NFT production scene's host flow waits for exactly 20 "NFT Created" messages, whatever the scene holds. The scene builds one gem per shape and colour, and the pipeline is handed all of them. If the pipeline makes fewer than 20 NFTs, the host waits forever and never quits. If it makes more, the host quits before the last ones are done. The closing summary counts every PNG and video in the output folder, including files left from earlier runs. The host should wait for one NFT per gem in the scene and report only the files this run wrote.

Today `HostNFTFlow.Start` waits one frame, logs how many gems `Pipeline.Gemstones` holds, and starts the pipeline. It then loops `n` from 1 to a literal 20, waiting each time until the `Count` handler has seen at least `n` "NFT Created" messages. After that it lists the output folder, logs how many PNG previews and extensionless videos it holds, and calls `Application.Quit`. The gem count it prints is never used to decide how long to wait. The 20 has no tie to the scene, which is built as three shape roots with one model per `HODLElement` colour under each.

This breaks whenever the colour count does not fit 20. Say the colour enum has seven members. The scene then has 21 gems and the first log says 21, but the loop stops after NFT 20. The host quits while the pipeline is still rendering the last gem, so its preview and video may be cut short or missing. Say it has six members instead. There are 18 gems, and the wait for `created >= 19` never ends. The host hangs and the closing summary is never printed. Nothing divides evenly into 20 with three shapes, so the literal can never match exactly.

The fix is to take the expected count from what the pipeline was given. The pipeline probably makes one NFT per entry in `Pipeline.Gemstones`, since that array is what it gets and it is what the first log reports. So the loop bound becomes `Pipeline.Gemstones.Length`, kept in a local called `expected`. I considered working it out again from the two enums, but that would duplicate the scene-building logic. It would also drift if the build ever filters gems. The array the pipeline receives is the real source of truth.

The second weakness is the summary. `BuildNFTProduction` only calls `Directory.CreateDirectory` on the output folder, which keeps whatever is already there. So `Directory.GetFiles` at the end also returns the output of every earlier run. After two runs of 21 gems, the summary would report about 42 PNGs, or 21 if the forced filenames repeat and overwrite. Either way it cannot tell whether this run produced everything. One option is to wipe the folder when the scene is built, but that would delete the author's earlier NFTs.

I could also compare write times against a start timestamp. File times can be coarser than `DateTime.UtcNow`, though, so a file written in the same second as the start could be missed. Instead I take a snapshot of the folder before `StartPipeline`: a dictionary from each path to its last write time. At the end, a file counts as this run's output if its path is new, or if its write time differs from the snapshot. That handles both new names and overwritten ones. It needs only `System.Linq`'s `ToDictionary` and `System.IO`'s `File`, whose namespaces are already imported.

Edge cases. If the folder is empty at the start, the snapshot is empty and every file counts, as it does today. If `Pipeline.Gemstones` were empty, `expected` is 0, the loop is skipped, and the host reports what is there and quits rather than hanging. The per-NFT log text, the starting log and the summary wording all stay the same. Only the numbers in the summary become this run's numbers, and the number of "[host] NFT n" lines now equals the gem count. The class's doc comment, which says it reads each "NFT Created", also gets updated to say it expects one per gem and counts only this run's files.

A test should pin down that the scene logs one "[host] NFT n" line per gem, with the last `n` equal to the gem count from the starting log. It should also check that running the scene twice against a folder that already holds output reports the same PNG count both times, not a growing one.

@@ -35,7 +35,8 @@
         }
     }
 
-    /// <summary>What the user does in the NFT production scene: starts the pipeline and reads each "NFT Created".</summary>
+    /// <summary>What the user does in the NFT production scene: starts the pipeline, reads one "NFT Created" per gem and
+    /// counts the previews and videos this run wrote (the output folder keeps the files of earlier runs).</summary>
     public class HostNFTFlow : MonoBehaviour
     {
         public NFTProductionPipeline Pipeline;
@@ -49,14 +50,19 @@
         {
             yield return null;
             var capture = Pipeline.VideoRenderer;
+            int expected = Pipeline.Gemstones.Length; // one NFT per gem: every shape in every colour
+            // what the folder holds before the run, so that only the files this run writes or rewrites are counted
+            var before = Directory.GetFiles(capture._outputFolderPath).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             Debug.Log($"[host] starting the NFT pipeline: {Pipeline.Gemstones.Length} gems, output folder {capture._outputFolderPath}");
             Pipeline.StartPipeline();
-            for (int n = 1; n <= 20; n++)
+            for (int n = 1; n <= expected; n++)
             {
                 yield return new WaitUntil(() => created >= n);
                 Debug.Log($"[host] NFT {n}: {capture._forceFilename}");
             }
-            var files = Directory.GetFiles(capture._outputFolderPath);
+            var files = Directory.GetFiles(capture._outputFolderPath)
+                .Where(f => !before.TryGetValue(f, out var written) || File.GetLastWriteTimeUtc(f) != written)
+                .ToArray();
             Debug.Log($"[host] the folder holds {files.Count(f => f.EndsWith(".png"))} PNG previews and {files.Count(f => !Path.HasExtension(f))} videos");
             Application.Quit();
         }
